Withdrawing from a vault is all or nothing today. If the player's storage has room for most of the payout but not all of it, nothing moves and nothing explains why. A withdrawal should fill whatever room there is and leave the rest in the vault under the same resource, with its wait still served and harvesting offered again. The rest must not earn its interest twice; losing a unit to rounding is acceptable, gaining one is not. A vault with a remainder still counts as occupied. Withdrawals that fit completely, and those with no room at all, should behave as they do now.

Withdraw works out one figure, the amount after interest, and compares it with the free room, which is the maximum for the stored resource minus what the player holds. Everything it does sits inside the branch where the room is at least the amount. One unit short and the method falls through without touching anything. A player with a large vault has to spend down until the entire payout fits, even though most of it could move at once.

Take 1000 stored within capacity, 10 percent interest, the wait passed and room for 720. The payout is 1100, 720 is less than 1100, and nothing happens. What I want is for 720 to reach the player and for the vault to hold something that is still worth the other 380.

Paying out the smaller of the amount and the room is easy. The remainder is the delicate part, because the stored figure is the amount before interest while the payout is the figure after it. If I write 380 back as the stored amount, the next withdrawal adds 10 percent again and pays 418, so the player ends with 1138 from a vault worth 1100. Repeated small withdrawals would compound that.

One way out is to remember that interest has already been paid, but that needs another value which probably has to be saved and loaded as well. I prefer to turn the remaining payout back into an amount before interest. Then the existing stored amount carries the whole meaning, and the saved fields need no new entry.

Another way is to split the stored amount and pay interest on each part separately. That rounds each part on its own, and rounding can favour the player: 5 at 10 percent gives 5.5, which becomes 6. Emptying a vault five units at a time would yield noticeably more than emptying it once. Working from the remaining payout avoids this, because I can insist that what stays never pays more than what is still owed.

So I look for the largest amount whose payout does not exceed the remainder. The integer quotient of the remainder times 100 over 100 plus the interest is nearly that. Rounding to nearest can let the next integer qualify too: at 50 percent a remainder of 10 has quotient 6, which pays 9, while 7 gives 10.5 and becomes 10. I therefore start one above the quotient and step down while the payout is too high. Stepping down also covers the case where float arithmetic on very large amounts lands slightly above the exact value.

For the example, 380 times 100 over 110 is 345 in integers. 346 pays 380.6, rounded to 381, which is too much. 345 pays 379.5, which ties to even and becomes 380. The vault keeps 345, the next withdrawal yields 380, and 720 plus 380 is exactly the 1100 that was due.

The match is not always exact. At 10 percent, neighbouring stored amounts differ in payout by one or two units, so a partial withdrawal can lose at most one. A very small remainder can even convert to zero: 3 stored at 50 percent pays 4, and with room for 3 one unit is owed, but keeping 1 would pay 2. In that case I clear the vault. A stored amount of zero under a live key would be the worst result, since emptiness is decided by the key alone and the vault would hold nothing yet refuse to be empty.

To search like this I need the interest calculation for any amount, while GetAmountAfterInterest currently reads the stored amount, limits it to capacity and applies interest in one body. I separate those steps: the limited amount, the interest in force right now, and the addition itself. GetAmountAfterInterest then joins them and gives the same result, with the same float expression and rounding. Withdraw reads the interest once and uses it for both the payout and the remainder, so the wait cannot end between the two calculations and leave them at different rates.

The deposit time stays as it is after a partial withdrawal. The wait is measured from it, so the rest remains available and keeps its interest. The recorded wonder bonus stays too, because clearing it might lower the capacity that limits what is still inside. Anything stored above capacity is dropped at the first partial withdrawal, just as a full withdrawal drops it now.

The boundary with no room needs care. The present test lets an amount of zero through when the room is zero, and stops it when the room is negative. I return early only when the room is below both the amount and 1, which keeps both of those outcomes and leaves the vault alone when storage is full. SimAdd also returns an overflow. The earn event already subtracts it, and I count it as part of the remainder, so a unit that did not land in storage stays in the vault. When it is zero, a payout that fits clears the same five values as before. The statistics call receives what is paid out instead of the full amount.

The pick matters as well. DoHarvest hides it, and its comment says harvest is not offered again until Reset or SetHideGuitarPick(false). If a tap leads to a partial withdrawal, that flag would keep the remainder out of reach, so Withdraw clears it when something stays behind. I leave it alone after a full withdrawal, since resetting it there is presumably handled elsewhere. The comments on DoHarvest and IsEmpty, and the overview at the top, have to say what now holds.

Withdraw keeps its signature, and EntityController still builds the helper with just itself. That construction serves both the Vault and the Bank, so both gain the behaviour. The vault window may compare room and payout on its own before it calls Withdraw; that still has to be checked, because such a gate would hide the improvement. Withdraw itself also does not test the wait, today or afterwards. If it runs early, interest is zero and the remainder is kept unit for unit.

A test should pin the 1000 at 10 percent case: 720 paid, 345 kept, the key and deposit time intact, then 380 paid and the key back to NULL. It should also cover a payout that equals the room exactly, room of zero and room of one, the 3 at 50 percent case that empties the vault, and an early withdrawal without interest. A loop of small withdrawals whose total never exceeds the single payout would guard the rule I care about most.

@@ -1,7 +1,8 @@
 /*
  * Manages a building's vault, which holds one resource type at a time. Deposit takes resources
- * from the player's totals and records the key, amount and time. Withdraw returns the amount, with
- * interest added and capped at capacity, once the wait has passed and storage has room. The stored
+ * from the player's totals and records the key, amount and time. Withdraw returns as much of the
+ * amount, capped at capacity and with interest added once the wait has passed, as storage has room
+ * for, and keeps the rest in the vault without letting it earn interest twice. The stored
  * amount, deposit time and recorded wonder bonus are fuzzed values, created, read and written only
  * with the shared static coefficients. FixedUpdate shows or hides the harvest pick from CanHarvest
  * and the two hide flags, and GetSaveObject and LoadObject save and restore the state as a string
@@ -63,6 +64,22 @@
 			xor1 = VAULT_XOR1,
 			xor2 = VAULT_XOR2
 		};
+	}
+
+	/// <summary>
+	/// Adds interest as a percent; an interest under 1 returns the amount unchanged.
+	/// </summary>
+	private static int AddInterest( int amount, int interest )
+	{
+		if ( interest < 1 )
+		{
+			return amount;
+		}
+
+		float multiplier = ( 100 + interest );
+		// Convert.ToInt32 rounds the float to nearest with ties to even: 5 at 10 percent gives
+		// 5.5, which becomes 6, and 7 at 50 percent gives 10.5, which becomes 10.
+		return Convert.ToInt32( amount * multiplier / 100 );
 	}
 
 	/// <summary>
@@ -140,8 +157,8 @@
 	
 	public void DoHarvest()
 	{
-		// Hides the pick, so ShouldHarvestOnTap and FixedUpdate stop offering harvest until Reset
-		// or SetHideGuitarPick(false).
+		// Hides the pick, so ShouldHarvestOnTap and FixedUpdate stop offering harvest until Reset,
+		// SetHideGuitarPick(false) or a withdrawal that leaves something in the vault.
 		this.SetHideGuitarPick( true );
 	}
 	
@@ -265,8 +282,29 @@
 	/// </summary>
 	public int GetAmountAfterInterest()
 	{
-		bool timePassed = this.HasWithdrawTimePassed();
+		return AddInterest( this.GetClampedAmount(), this.GetActiveInterest() );
+	}
+
+	/// <summary>
+	/// The interest percent that applies right now: the player's vault interest once the wait has
+	/// passed, and 0 before that or when there is none.
+	/// </summary>
+	private int GetActiveInterest()
+	{
 		int interest = this.ec.pm.GetTotalStat( TagEnum.TECH_VAULT_INTEREST );
+		if ( interest < 1 || !this.HasWithdrawTimePassed() )
+		{
+			return 0;
+		}
+
+		return interest;
+	}
+
+	/// <summary>
+	/// The raw amount limited to the range 0 to capacity for the stored key, without interest.
+	/// </summary>
+	private int GetClampedAmount()
+	{
 		int amount = this.m_storedAmount.Get(ref vaultAmountCoefficients);
 
 		int resourceCapacity = this.GetFoodGoldCapacity();
@@ -285,13 +323,6 @@
 			amount = 0;
 		}
 
-		if ( interest > 0 && timePassed )
-		{
-			float multiplier = ( 100 + interest );
-			// Convert.ToInt32 rounds the float to nearest with ties to even: 5 at 10 percent gives
-			// 5.5, which becomes 6, and 7 at 50 percent gives 10.5, which becomes 10.
-			return Convert.ToInt32( amount * multiplier / 100 );
-		}
 		return amount;
 	}
 
@@ -342,6 +373,23 @@
 		return captype;
 	}
 
+	/// <summary>
+	/// The largest amount before interest that pays out no more than the given payout. Example: a
+	/// payout of 380 at 10 percent gives 345, since 345 pays 380 and 346 would pay 381.
+	/// </summary>
+	private static int GetPrincipalForPayout( int payout, int interest )
+	{
+		// Starts one above the whole quotient, because rounding can still bring that amount down
+		// to the payout, and steps down until the payout is no longer exceeded.
+		int principal = (int)( payout * 100L / ( 100 + interest ) ) + 1;
+		while ( principal > 0 && AddInterest( principal, interest ) > payout )
+		{
+			principal--;
+		}
+
+		return principal;
+	}
+
 	public object GetSaveObject()
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -390,7 +438,8 @@
 
 	private bool IsEmpty()
 	{
-		// Emptiness depends on the key alone; Withdraw and Reset set it to NULL.
+		// Emptiness depends on the key alone; Reset and a withdrawal that leaves nothing behind
+		// set it to NULL.
 		return this.m_storedKey == TagEnum.NULL;
 	}
 
@@ -443,30 +492,49 @@
 
 	public void Withdraw()
 	{
-		// The amount includes any interest and is capped at capacity.
-		int amount = this.GetAmountAfterInterest();
+		// The amount includes any interest and is capped at capacity. The interest is read once so
+		// the payout and the remainder are worked out at the same rate.
+		int interest = this.GetActiveInterest();
+		int amount = AddInterest( this.GetClampedAmount(), interest );
 		int currentResources = this.ec.pm.GetTotalStat( m_storedKey );
         int currentCapacity = this.ec.pm.GetTotalMaxStat( m_storedKey );
 		int resourceCapacity = currentCapacity - currentResources;
 
-		//ensure room for resources
-		if ( resourceCapacity >= amount )
-		{
-			int overflow = this.ec.pm.SimAdd( this.m_storedKey, amount );
-            BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(m_storedKey, amount, BgAnalysis.ChangeReason.VAULT_GETOUT);
-			// The overflow from SimAdd is subtracted so the earn event counts only what was
-			// actually added.
-			Analytics.GetEvent<EarnEvent>( null ).Withdraw( this.ec, this.m_storedKey, amount - overflow, currentResources, currentCapacity );
-
-			// Clears all vault state, making IsEmpty true, before the entity is refreshed and
-			// saved.
+		// Without room for a single unit the vault is left as it is.
+		if ( resourceCapacity < amount && resourceCapacity < 1 )
+		{
+			return;
+		}
+
+		int payout = Math.Min( amount, resourceCapacity );
+		int overflow = this.ec.pm.SimAdd( this.m_storedKey, payout );
+		BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(m_storedKey, payout, BgAnalysis.ChangeReason.VAULT_GETOUT);
+		// The overflow from SimAdd is subtracted so the earn event counts only what was
+		// actually added.
+		Analytics.GetEvent<EarnEvent>( null ).Withdraw( this.ec, this.m_storedKey, payout - overflow, currentResources, currentCapacity );
+
+		// What is still owed already includes interest, so it is turned back into an amount before
+		// interest; storing it directly would earn the interest twice.
+		int principal = GetPrincipalForPayout( amount - payout + overflow, interest );
+		if ( principal > 0 )
+		{
+			// The key, deposit time and wonder record stay, so the rest keeps its served wait and
+			// its capacity, and the pick may offer it again.
+			this.m_storedAmount.Set(ref vaultAmountCoefficients, principal);
+			this.m_hideGuitarPick = false;
+		}
+		else
+		{
+			// Clears all vault state, making IsEmpty true. A remainder too small to store without
+			// overpaying is dropped here, so no key is left behind with an amount of zero.
 			this.m_storedAmount.Set(ref vaultAmountCoefficients, 0);
 			this.m_storedKey = TagEnum.NULL;
 			this.m_depositTime.Set(ref vaultTimeCoefficients, 0);
 			this.m_hadWonder.Set(ref vaultAmountCoefficients, 0);
 			this.m_wonderBonusAmount.Set(ref vaultAmountCoefficients, 0);
-			Main.GetInstance().UpdateEntity( this.ec );
-			Main.GetInstance().SavePlayerState();
-		}
+		}
+
+		Main.GetInstance().UpdateEntity( this.ec );
+		Main.GetInstance().SavePlayerState();
 	}
 }
